An x14 cfvo element can carry an extLst child after its formula, but reading and writing such an element silently drops that child, so a workbook loses data just by being opened and saved. Worse, a formula inside the extension list is mistaken for the value object's own formula. An extension list should survive reading, cloning and writing, and callers should be able to inspect, replace or clear it as XML text through an ExtensionList property. Formula should come only from outside the extension list. Elements without an extension list must be written exactly as they are today.

The class models a cfvo as a type, a gte flag and a formula, and the header comment says as much. Parsing recognises one child, f in the xm namespace, and ToString can emit only that child. Anything else between the start and end tags has nowhere to go. The x14 schema allows an extLst after the formula, so this is a legitimate part of the element that disappears on a round trip, without an exception or any other sign.

There is a second effect in the same loop. The test for f looks at the node kind, the local name and the namespace, and not at how deep the element sits. An extLst is not recognised, so the loop probably just steps into it node by node, and an xm:f inside an extension then matches the same test. The comment above the assignment says that later f children overwrite earlier ones, so the nested formula wins. An extension that contained a cfvo of its own could likewise satisfy the end test too early.

Take a cfvo of type num whose xm:f holds 0, followed by an x14:extLst with one ext that itself holds an xm:f of 5. Under the present lines Formula ends up as 5, and ToString gives an element whose only child is an xm:f with 5. The threshold has changed and the extension is gone. With the new lines Formula is 0, ExtensionList holds the whole extLst element including the inner 5, and ToString writes the xm:f with 0 followed by that element.

The simplest faithful way to keep the list is as raw XML. Modelling ext entries as objects would mean deciding what each extension means, and the point of an extension list is that a program may not know. ReadOuterXml gives the complete element as a string and consumes the whole subtree in one go, so it fixes both problems at once: the content is kept, and nothing inside it is ever offered to the f test or the cfvo test.

I also consider merely skipping the subtree. That would stop the nested formula from leaking, but it would still lose data on save, which is the more important half. Tracking depth in the f test has the same shortcoming. Neither is much shorter than keeping the text.

Reader position needs care. ReadOuterXml leaves the reader on the node after the extLst, which in compact XML is the cfvo end tag itself. If the loop then advanced as usual, it would step past the tag it is waiting for and run on into the following markup. So the capture goes straight back to the top of the loop with continue, and the node it lands on gets examined like any other. Each capture consumes an element, so this cannot spin in place.

The capture sits after the f test on purpose. I have to check whether the reader's ReadString stops on the end tag of f or on the node beyond it; if it is the latter, the reader may already stand on the extLst, and a test placed earlier would miss it in that pass. For the same reason I test NodeType rather than calling IsStartElement, because IsStartElement can move the reader over whitespace, and I do not want a second test shifting the position that the rest of the loop body sees.

Namespaces are the usual trap with raw fragments. ReadOuterXml writes declarations for the prefixes used by the elements and attributes it copies, so the fragment can be placed back without relying on which prefixes the surrounding document happens to bind. The cost is a repeated xmlns declaration in the output, which is redundant but valid. A prefix that appears only inside text content is not declared this way, and I accept that limit for a string representation.

ToString currently decides between two complete forms on whether formula is null. With two optional children that would become four branches, so I collect the children in a string first, formula then extension list, and choose the self-closing form only when nothing was collected. The formula goes through Util.EncodeEscapeCharacters as before, while the extension list must not, since it is already markup and escaping it would turn it into text.

Existing output stays the same when ExtensionList is null. Type num, gte false and formula 0 still give the element with gte="0" and one xm:f child, and the same values with a null formula still give the self-closing form. An empty formula string still produces an empty xm:f pair, because the child tags themselves make the collected string non-empty. An empty ExtensionList adds nothing, so it behaves like null when written.

The property follows the plain get and set style of Formula. I do not validate what is assigned; the comment states instead that the text is written as it stands and must be one well-formed extLst element with its own namespace declarations. Null clears it. Clone has to copy the new field as well, otherwise copies would lose what parsing now keeps, and because it is a string the clone stays independent. X14DataBar and X14IconSet both construct these objects from the reader and need no change, since the constructor keeps its signature and parsing still ends on the cfvo end tag.

A test should read the num example above and assert that Formula is 0 and that the output contains both the formula and the extension, in that order. It should do so with the extLst directly against the cfvo end tag and again with whitespace between them, and check in both cases that a following sibling cfvo is still read, since that is where a position mistake would show. Other cases worth pinning are an extLst without a formula, a clone whose ExtensionList matches, and clearing the property, which brings back the form with only the formula.

@@ -1,8 +1,10 @@
 /*
- * Represents one x14 cfvo element: a type string, an optional gte flag and an optional formula
- * taken from an xm:f child. Parse reads these from the reader and stops on the cfvo end tag.
- * ToString writes the element with an xm:f child when a formula is set and as a self-closing
- * element otherwise, so an element read with no formula is written back without a child.
+ * Represents one x14 cfvo element: a type string, an optional gte flag, an optional formula
+ * taken from an xm:f child and an optional extension list taken from an x14:extLst child. Parse
+ * reads these from the reader and stops on the cfvo end tag. The extension list is not
+ * interpreted; it is kept as XML text so that it survives reading and writing.
+ * ToString writes the xm:f child when a formula is set, followed by the extension list when there
+ * is one. With neither of them the element is written as self-closing.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,17 @@
                     formula = reader.ReadString();
                 }
 
+                // The extension list is taken as a whole, so an f or cfvo element inside it is
+                // not mistaken for a part of this element.
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                {
+                    extensionList = reader.XmlReader.ReadOuterXml();
+
+                    // ReadOuterXml has already moved to the node after extLst, which can be the
+                    // cfvo end tag, so that node is examined before reading any further.
+                    continue;
+                }
+
                 if (reader.XmlReader.LocalName == "cfvo" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// All three fields are strings or a nullable bool, so the copy is independent of the
+        /// All four fields are strings or a nullable bool, so the copy is independent of the
         /// original.
         /// </summary>
         public X14ConditionalFormattingValueObject Clone()
@@ -67,13 +80,15 @@
             clone.type = type;
             clone.greaterThanOrEqual = greaterThanOrEqual;
             clone.formula = formula;
+            clone.extensionList = extensionList;
             return clone;
         }
 
         /// <summary>
         /// For example, type "num", gte false and formula "0" give &lt;x14:cfvo type="num"
         /// gte="0"&gt;&lt;xm:f&gt;0&lt;/xm:f&gt;&lt;/x14:cfvo&gt;. With formula null, the same
-        /// values give &lt;x14:cfvo type="num" gte="0"/&gt;.
+        /// values give &lt;x14:cfvo type="num" gte="0"/&gt;. An extension list is written after
+        /// the place of the xm:f child, whether or not there is a formula.
         /// </summary>
         public override string ToString()
         {
@@ -89,9 +104,22 @@
                 str += " gte=\"" + (greaterThanOrEqual.Value == true ? "1" : "0") + "\"";
             }
 
+            string children = "";
+
             if (formula != null)
             {
-                return "<x14:cfvo" + str + "><xm:f>" + Util.EncodeEscapeCharacters(formula) + "</xm:f></x14:cfvo>";
+                children += "<xm:f>" + Util.EncodeEscapeCharacters(formula) + "</xm:f>";
+            }
+
+            // The extension list is XML already, so it is not escaped.
+            if (extensionList != null)
+            {
+                children += extensionList;
+            }
+
+            if (children.Length > 0)
+            {
+                return "<x14:cfvo" + str + ">" + children + "</x14:cfvo>";
             }
             else
             {
@@ -117,11 +145,26 @@
             set { formula = value; }
         }
 
+        /// <summary>
+        /// The extLst child as XML text, or null when there is none. The text is written as it
+        /// stands, so an assigned value must be one well-formed extLst element that declares the
+        /// namespaces it uses. Setting null removes the extension list.
+        /// </summary>
+        public string ExtensionList
+        {
+            get { return extensionList; }
+            set { extensionList = value; }
+        }
+
         private string type;
         /// <summary>
         /// Null writes no gte attribute; true writes "1" and false writes "0".
         /// </summary>
         private bool? greaterThanOrEqual;
         private string formula;
+        /// <summary>
+        /// The complete extLst element including its own tags; null writes no extLst child.
+        /// </summary>
+        private string extensionList;
     }
 }
